Tags and groups in an imported XML layout can land under the wrong parent when two groups share a name. The parent is chosen by comparing only the last segment of its path, so a group nested inside another of the same name, or one that shares the root's name, gets confused with its namesake. Each tag or group should go under the group at its own full parent path. If no group has that path, placement should stay as it is today. Otherwise the layout misrepresents the document's structure, with nothing to signal it.

The importer attaches every tag and every non-root group by path lookup: GetCurrentGroupTag takes the element's '|'-separated path and points _currentGroupTag at a parent. The comments on that code say what it compares, which is the next-to-last segment of the path against a group's name. Everything before that segment is ignored, even though it is exactly the information that says which of several groups with one name is meant.

Two rules then decide between namesakes, and both can choose wrongly. A root whose name matches wins outright, before anything deeper is considered. Otherwise the recursive walk overwrites the cursor on each match, so the last one in pre-order wins. That second rule happens to suit siblings that arrive in document order, because the latest group is usually the one being filled, but it breaks as soon as a group contains a descendant with its own name.

Take a root at 'category', a group at 'category|product' and another at 'category|product|category'. A tag with path 'category|product|category|code' has 'category' as its next-to-last segment, so the root matches first and receives the tag. With the full parent path, the lookup wants 'category|product|category', which the root's 'category' does not equal, and the inner group gets the tag. The other rule fails on a root 'order' with 'order|part' and, inside it, 'order|part|part'. A later tag 'order|part|name' resolves by name to the inner part, as the last match; by full path it resolves to 'order|part'.

The information needed is already on the built tree. Both GetCurrentGroupTag call sites pass a path from the incoming element, and each group tag carries its own path in FullXPath, which SweepGroupTagElement itself hands to the lookup. So I cut the last segment off the searched path and look for the group whose FullXPath equals the remainder, starting with the root and going down through group tags only. The comparison is an ordinary string equality, so it is case-sensitive.

I considered passing the parent down through the recursion instead, which would avoid searching altogether. But the lookup by path suggests that elements can also arrive in a list that is flatter than the tree they describe, and a parent taken from the recursion would be wrong there. I also considered merely stopping at the first name match, but that only trades one wrong namesake for another. Comparing the whole parent path addresses the ambiguity itself and leaves the sweep methods' flow alone.

Several groups can legitimately have the same full path, such as two 'order|item' siblings. For those I keep the later one in pre-order, as the present walk does: a result from a child replaces whatever was found before it. That way a repeated group's children still go to the most recent occurrence. The name lookup also stays, but only as a fallback when no group sits at the exact parent path. I cannot assume that every producer of generic elements writes group paths as strict prefixes of their children's paths, and without the fallback an input with looser paths would leave the cursor wherever it was. In that situation the root-first rule and the last-match rule apply just as they do now.

A path without '|' still fails: LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. The name check probably cuts the path the same way, so the failure should merely occur slightly earlier, though that is worth confirming. The signature of CreateXmlLayout, which the importer factory and the test steps both call, is unaffected. The comments that describe matching by name alone have to change too, since they would otherwise describe only the fallback.

Tests should pin both example trees, checking which group holds 'code' and which holds 'name'. One more should use two sibling groups with an identical path and check that a following child goes to the later one. A last case should give a tag whose parent path matches no group but whose next-to-last segment matches a name, and expect today's placement.

@@ -3,7 +3,8 @@
  * tags and attributes. CreateXmlLayout builds the layout header and then walks the tree
  * recursively. The first group tag met at the top level becomes the root and the layout's first
  * element. Each later group tag or tag is attached to a parent found by searching the built tree
- * for a group whose name matches the next-to-last segment of the element's '|'-separated path.
+ * for the group whose full path equals the element's '|'-separated path without its last segment.
+ * Only if no group has that path is a group matched by name against the next-to-last segment.
  * Attributes are not looked up: they go to the current tag if one is set, otherwise to the current
  * group tag, so the order in which elements arrive decides where they land.
  */
@@ -158,8 +159,9 @@
             {
                 GroupTagElementVO groupTagElement = this.PopulateGroupTagElement(genericElement);
                 // The parent is looked up from this group's own path. For example,
-                // 'root|order|item' resolves to the group named 'order'. If nothing matches,
-                // _currentGroupTag is left as it was.
+                // 'root|order|item' resolves to the group at 'root|order', or to a group named
+                // 'order' if no group has that path. If neither matches, _currentGroupTag is left
+                // as it was.
                 this.GetCurrentGroupTag(groupTagElement.FullXPath);
 
                 // The sequence is taken from the parent found by the path lookup.
@@ -186,8 +188,8 @@
                 this._isGroupTag = false;
             }
 
-            // The tag goes under the group named by the next-to-last segment of its path,
-            // whichever group tag was current before.
+            // The tag goes under the group that its own path gives as parent, whichever group tag
+            // was current before.
             this.GetCurrentGroupTag(genericElement.XPathName);
             TagElementVO tagElement = this.PopulateTagElement(genericElement);
             this._currentGroupTag.Elements.Add(tagElement);
@@ -205,9 +207,20 @@
 
         private void GetCurrentGroupTag(string xPathToSearch)
         {
-            // A root whose name matches wins outright, so deeper groups with the same name are not
-            // searched in that case.
             GroupTagElementVO rootElement = (GroupTagElementVO)this._currentLayout.Elements[0];
+
+            // The full parent path tells apart groups that share a name, so it is tried first.
+            // The path must contain '|'; with none, Substring throws ArgumentOutOfRangeException.
+            string parentXPath = xPathToSearch.Substring(0, xPathToSearch.LastIndexOf('|'));
+            GroupTagElementVO parentElement = this.SearchGroupTagByFullXPath(rootElement, parentXPath);
+            if (parentElement != null)
+            {
+                this._currentGroupTag = parentElement;
+                return;
+            }
+
+            // No group has that path, so the name alone decides. A root whose name matches wins
+            // outright, and deeper groups with the same name are not searched in that case.
             if (this.ValidateXPath(rootElement, xPathToSearch))
             {
                 this._currentGroupTag = rootElement;
@@ -217,11 +230,27 @@
             this.SearchCurrentGroupTag(rootElement.Elements, xPathToSearch);
         }
 
+        /// <summary>
+        /// Returns the group tag at exactly the given path, or null if there is none. When repeated
+        /// groups share the path, the last one in pre-order is returned.
+        /// </summary>
+        private GroupTagElementVO SearchGroupTagByFullXPath(GroupTagElementVO groupTag, string fullXPath)
+        {
+            GroupTagElementVO foundElement = groupTag.FullXPath == fullXPath ? groupTag : null;
+
+            foreach (ElementVO element in groupTag.Elements.Where(element => element.ElementType == ElementTypeEnum.GroupTag))
+            {
+                foundElement = this.SearchGroupTagByFullXPath((GroupTagElementVO)element, fullXPath) ?? foundElement;
+            }
+
+            return foundElement;
+        }
+
         private void SearchCurrentGroupTag(IEnumerable<ElementVO> elements, string xPathToSearch)
         {
-            // A depth-first walk over group tags only. Each match overwrites the cursor without
-            // stopping, so the last match in pre-order wins: two groups named 'item' in different
-            // places resolve to the later one.
+            // The fallback by name: a depth-first walk over group tags only. Each match overwrites
+            // the cursor without stopping, so the last match in pre-order wins: two groups named
+            // 'item' in different places resolve to the later one.
             foreach (ElementVO element in elements.Where(element => element.ElementType == ElementTypeEnum.GroupTag))
             {
                 GroupTagElementVO currentElement = (GroupTagElementVO)element;
